Time Warp is meant to let the level's clock slip down to half speed and slip back again, but it does neither cleanly. Half speed is only approached, never properly reached, and when the timespan runs out the clock is still visibly slow and jumps to normal. A single long step can also drag it far below half speed.

Make the slowdown reach exactly half speed one second after the cast, hold it, and return smoothly to normal over the last second, whatever the step length. The full 15 unscaled seconds must stay, and Dispel must still end the effect at once.

The summary of the effect says the rate drifts toward half and drifts back at the end rather than snapping. What Update does is pick a target, Slow or 1, and move TimeMultiplier by a fraction of the remaining gap, where the fraction is the real seconds in the step. That is a decay: it closes most of the gap quickly and then crawls. It never has a moment at which it is finished, yet the timespan does, and the two are not tied together.

The way back shows it best. The target turns to 1 only when ttl is at or below Fade, so there is one second to climb from about 0.5. With real steps of 0.1 the gap shrinks by a tenth each time, so after nine steps the clock is at 1 - 0.5 * 0.9^9, about 0.81. On the tenth step ttl reaches zero, IsDead becomes true, and the last statement of Update forces the multiplier to 1. Nearly two fifths of the whole slowdown disappears in one step, which is the snap the summary says does not happen.

The way down has the same flaw in a milder form. Ten steps of 0.1 from 1 leave the clock at about 0.67, so one second into the warp a player has roughly two thirds of normal speed, and half speed is only approached after that.

The third problem is step length. The fraction of the gap is not limited to 1, so a real step of 1.5 seconds from a rate of 1 gives 1 - 0.5 * 1.5 = 0.25, half of what Slow promises. A step of 3 seconds gives -0.5, which the clamp turns into 0.01, and the level is all but frozen while the rate climbs back. Whether the level ever passes on steps that long still has to be checked, but the result should not depend on it.

I could keep the decay and tune it, with a higher speed or a longer Fade, but it would still end on a leftover gap that something has to snap away, and it would still overshoot without a further limit. What fits better is to stop treating the rate as something carried from step to step. ttl already says exactly where in the timespan the effect is, so the rate can be a function of it: the distance to the nearer end of the timespan, divided by Fade, clamped to the range 0 to 1, and eased. At either end that gives 1, and anywhere at least Fade away from both ends it gives Slow exactly. I use a smoothstep instead of a straight line so that the clock has no kink where a ramp meets the steady part.

Running the same inputs through that: with 0.1 seconds left the eased value is 0.01 * 2.8 = 0.028, so the rate is 0.986, and the final step to 1 is hardly there. Half a second after the start the rate is 0.75, and at one second it is 0.5 and stays there. A step of 1.5 seconds at the start lands past the ramp and gives 0.5, and so does one of 3 seconds. A step that runs past the end leaves ttl negative, which the clamp maps to 0 and therefore to the normal rate.

This also makes the special cases in Update unnecessary. A dead effect that has not been removed yet must keep the clock normal, and the function already returns 1 for any ttl at or below zero, so one assignment serves live and dead alike. The timer itself should stop once the effect is dead, as it does now through the early return. Recovering real time by dividing dt by the multiplier and the modifier stays as it is, so the total is still counted in unscaled seconds. The 0.01 floor can go, because the value written here is never under Slow.

End sets ttl to zero, and I leave that alone. Turning it into a shortened fade is tempting, but IsDead would then stay false for up to a second after a dispel, and whatever asks whether the effect is over would get a different answer. The next Update after End writes 1, as today. I say so in its comment, since the ramp would otherwise suggest a soft landing there too.

Two consequences are worth knowing. The balance shifts slightly: by my arithmetic about 8.0 seconds of level time pass during a full warp, against roughly 8.2 with the decay at small steps. And if anything else writes TimeMultiplier during a warp, the next update now replaces that value outright instead of drifting away from it. Such a writer probably does not exist, but a quick search is cheap. Fade, Slow and Duration keep their names and values.

A test should drive the effect with fixed real steps and check that the rate is exactly 0.5 from one second in until one second before the end, that it only falls on the first ramp and only rises on the last, and that the value just before expiry is close to 1. It should also take one 3-second step from the start and expect 0.5, and call End in the middle and expect 1 after the following update.

@@ -10,8 +10,9 @@
 namespace TelreLin.Gameplay.Spells.Magicks;
 
 /// <summary>
-/// Alter the flow of time: the level's clock slows to half speed for
-/// 15 seconds (see <see cref="EntityManager.TimeMultiplier"/>). Fails while
+/// Alter the flow of time: the level's clock eases down to half speed and
+/// back up again, 15 seconds in all (see
+/// <see cref="EntityManager.TimeMultiplier"/>). Fails while
 /// another one is still running.
 /// </summary>
 public sealed class TimeWarp : Magick
@@ -37,13 +38,18 @@
 /// The lasting half-speed clock, released by its 15-second timespan or by
 /// <see cref="End"/>.
 ///
-/// The rate drifts toward half rather than being slammed there, and drifts back
-/// at the timespan's end rather than snapping.
+/// The rate eases down to half over the first second, holds there, and eases
+/// back over the last, so the clock is normal again as the timespan runs out.
+/// It is worked out afresh from the time left on each update, so a long step
+/// never carries it past either rate. <see cref="End"/> skips the way back.
 /// </summary>
 public sealed class TimeWarpEffect : Entity, IMagickEffect
 {
+    /// <summary>Unscaled seconds the whole effect lasts, both ramps included.</summary>
     public const float Duration = 15;
+    /// <summary>The clock rate held between the two ramps.</summary>
     public const float Slow = 0.5f;
+    /// <summary>Unscaled seconds each ramp takes, down at the start and up at the end.</summary>
     public const float Fade = 1;
 
     private EntityManager? level;
@@ -62,28 +68,21 @@
     public override bool IsDead => ttl <= 0;
     public override bool IsRemovable => IsDead;
 
-    /// <summary>End it now (Dispel).</summary>
+    /// <summary>
+    /// End it now (Dispel). There is no ramp: the next update puts the clock
+    /// straight back to normal.
+    /// </summary>
     public void End() => ttl = 0;
 
     public override void Update(float dt)
     {
         if (Manager is not { } level) return;
-        if (IsDead)
-        {
-            // While dead but not yet removed, keep forcing the normal clock.
-            level.TimeMultiplier = 1;
-            return;
-        }
+        // The timer runs in unscaled time. Dividing by the level's current scale recovers it: dt
+        // 0.05 at multiplier 0.5 and modifier 1 gives 0.1.
+        if (!IsDead) ttl -= dt / (level.TimeMultiplier * level.TimeModifier);
 
-        // The timer runs in unscaled time.
-        float wanted = ttl <= Fade ? 1 : Slow;
-        // Dividing by the level's current scale recovers real time: dt 0.05 at multiplier 0.5 and
-        // modifier 1 gives 0.1.
-        ttl -= dt / (level.TimeMultiplier * level.TimeModifier);
-        // Moves a fraction of the gap each real second: from 1 toward 0.5 with a 0.1 step, 1 - 0.5
-        // * 0.1 = 0.95. The 0.01 floor keeps the next division finite.
-        level.TimeMultiplier = Math.Clamp(level.TimeMultiplier + (wanted - level.TimeMultiplier) * dt / (level.TimeMultiplier * level.TimeModifier), 0.01f, 1);
-        if (IsDead) level.TimeMultiplier = 1;
+        // While dead but not yet removed, this keeps forcing the normal clock.
+        level.TimeMultiplier = Rate();
     }
 
     protected internal override void OnAdded() => level = Manager;
@@ -92,4 +91,24 @@
         // Restores the clock however the effect leaves the level.
         if (level is not null) level.TimeMultiplier = 1;
     }
+
+    /// <summary>
+    /// The clock rate for the time left: 1 at both ends of the timespan and
+    /// beyond, <see cref="Slow"/> wherever both ends are at least
+    /// <see cref="Fade"/> seconds away.
+    /// </summary>
+    private float Rate()
+    {
+        // Seconds to the nearer end of the timespan; negative once it has been overrun.
+        float inside = Math.Min(Duration - ttl, ttl);
+        // With 0.5 seconds to the nearer end: 1 - 0.5 * 0.5 = 0.75.
+        return 1 + (Slow - 1) * Ease(inside / Fade);
+    }
+
+    /// <summary>Smoothstep from 0 to 1, level at both ends and held outside them.</summary>
+    private static float Ease(float t)
+    {
+        t = Math.Clamp(t, 0, 1);
+        return t * t * (3 - 2 * t);
+    }
 }
